The user attribute control always puts a fixed, built-in label in front of the join date, location, post count and points. In a table with its own column headings the label is repeated in every row, and a page author cannot reword it or style it apart from the value. Page authors need to be able to hide the label with ShowLabel, take it from another resource string with LabelResourceName, and give it its own markup with LabelFormatString. Pages that set none of these must render exactly as they do now.

The control turns one attribute of a user into text and passes it through FormatString. In four places that text is built the same way: a call to ResourceManager.GetString with a fixed name, joined directly to the value. The names are PostFlatView_Joined, PostFlatView_Location, PostFlatView_Posts and PostFlatView_UserPoints. The joined string is the single argument to string.Format, so by the time the page author's format applies, label and value can no longer be told apart.

That is the root of the awkwardness. A page author controls what surrounds the pair but nothing inside it. The resource names suggest labels written for a flat post view, where a line such as a join date needs a word in front of it. In a member table with a heading over each column, the same word comes back in every row. Changing the shared resource string is no answer, because other pages probably use it too.

Three wishes follow, and they all concern the label: leave it out, use other wording, or mark it up differently from the value. I treat them as one feature, since each acts on the same fragment at the same moment. ShowLabel covers the first, LabelResourceName the second and LabelFormatString the third. All are ordinary view state properties with a DefaultValue attribute, so they can be set in markup just like Attribute.

One alternative is to pass the label and the value to string.Format as two arguments. But then {0} would have to mean the bare value or the bare label, and every page that uses {0} today would lose half its text. Keeping {0} as the pair and adding {1} and {2} for the parts would be compatible, but it makes one format string do two jobs and still gives no way to choose other wording. Separate properties leave FormatString meaning what it means now.

Another alternative is a property holding the label text itself. The present lines take every label from the resource manager, presumably so that it follows the site's language. A literal text property would invite pages whose label stays in one language. Asking for a resource name keeps the wording where the existing wording already lives, so I prefer that, at the small cost that the author has to add a string to the resources.

The logic goes into one private method, GetLabel, which takes the built-in resource name for the attribute being rendered. The order inside it matters. ShowLabel is checked first and gives an empty string, so a hidden label also hides any markup from LabelFormatString and no empty bold element is left behind. Then LabelResourceName, when it is not empty, replaces the built-in name. Last, LabelFormatString is applied to the label alone, or skipped when empty.

Take a user whose location is Oslo, a FormatString of <td>{0}</td>, and suppose the built-in location label reads "Location: ". The present line gives <td>Location: Oslo</td>, and nothing on the control can alter the inside. Under the new lines the same markup gives the same result, because the defaults lead straight to GetString with PostFlatView_Location. With ShowLabel set to false it becomes <td>Oslo</td>.

With the label shown and LabelFormatString set to <b>{0}</b>, the same user gives <td><b>Location: </b>Oslo</td>. If LabelResourceName also names a string reading "From ", the cell becomes <td><b>From </b>Oslo</td>. The value is untouched in every case: the location still goes through Globals.HtmlEncode, and the date and the numbers keep the formats they are given now. Only the part before the plus sign changes.

The rank is the one case that needs a decision. When a rank is displayed instead of a plain count, the line passes the result of Formatter.FormatUserRank to FormatString without any label. I leave that alone, so none of the three settings affects a rank. Applying LabelResourceName there would put text where none has ever been, and an author who picks a word for post counts may not want it next to a rank picture. The comments at the top of the file and on the properties say so.

Points need care for another reason. The points line runs only when CanSeeUserPoints returns true, and the comment above it says that otherwise an empty literal is rendered. Since GetLabel is called only inside that guarded statement, a viewer who may not see points gets no label either. The location case likewise returns early on an empty location, before the label is built, so an empty location still yields nothing even when a custom label is set.

The separator between label and value deserves a word. The present code joins the two directly, so any colon or space has to come from the resource string. That stays true for a string chosen through LabelResourceName, and an author who leaves out a trailing space will see the two run together. I do not add a separator in code, as that would double the one the built-in strings probably carry. The property comment mentions it.

A bad setting behaves as FormatString does already: a malformed LabelFormatString makes string.Format throw, which an author notices on first view. What ResourceManager.GetString does with a name that does not exist still has to be checked, though the question is no different from a missing built-in name. Setting either string property to null stores null, and the getters then return an empty string, so the Length checks in GetLabel are safe.

For compatibility, nothing existing is renamed and no existing default moves. The base class should be checked for members with the same names, although a clash seems unlikely. In the LDAP manager, UserAttribute is only the name of an XML node it looks for, so it has nothing to do with this control. The remark at the top of the file gains a sentence or two on the label, since it sums up what shapes the output.

A test should first pin the defaults: for each of the four labelled cases, output with nothing set equals the built-in resource string plus the value inside FormatString. Next, ShowLabel false gives the bare value, also when LabelFormatString is set. Then a custom resource name and a label format, separately and together. Finally, a rank display with all three set must match the output with none set, and hidden points must stay empty whatever the label settings are.

@@ -2,7 +2,9 @@
  * Renders one chosen attribute of a user, such as join date, location, post count or rank, or
  * points, through FormatString. Render selects the text by Attribute. For posts it wraps that text
  * in a link to a search by that user. Site settings and the viewing user's profile decide the date
- * format, how ranks are shown and whether points may be seen.
+ * format, how ranks are shown and whether points may be seen. The label before a join date,
+ * location, post count or points total can be hidden, replaced or formatted apart from the value;
+ * a rank has no label.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 			{
 				case UserAttributes.Joined:
 					lit.Text = string.Format(FormatString,
-						ResourceManager.GetString("PostFlatView_Joined") + User.GetTimezone(User.DateCreated).ToString(csContext.User.Profile.DateFormat));
+						GetLabel("PostFlatView_Joined") + User.GetTimezone(User.DateCreated).ToString(csContext.User.Profile.DateFormat));
 					break;
 
 				case UserAttributes.Location:
@@ -39,7 +41,7 @@
 					if (User.Profile.Location == String.Empty)
 						return;
 
-					lit.Text = string.Format(FormatString, ResourceManager.GetString("PostFlatView_Location") + Globals.HtmlEncode(User.Profile.Location));
+					lit.Text = string.Format(FormatString, GetLabel("PostFlatView_Location") + Globals.HtmlEncode(User.Profile.Location));
 					break;
 
 				case UserAttributes.Posts:
@@ -55,7 +57,7 @@
 					// the rank uses the larger of the two post totals, so 10 and 25 give a rank
 					// for 25.
 					if (currentRankDisplayMode == UserActivityDisplayMode.None || ranks == null || (ranks != null && ranks.Count == 0))
-						lit.Text = string.Format(FormatString, ResourceManager.GetString("PostFlatView_Posts") + User.TotalPosts.ToString(ResourceManager.GetString("NumberFormat")));
+						lit.Text = string.Format(FormatString, GetLabel("PostFlatView_Posts") + User.TotalPosts.ToString(ResourceManager.GetString("NumberFormat")));
 					else
 						lit.Text = string.Format(FormatString, Formatter.FormatUserRank(Math.Max(User.DummyTotalPosts, User.TotalPosts), displayRankAsPicture, ranks));
 
@@ -65,7 +67,7 @@
 					// When points are hidden, lit keeps its empty text and an empty literal is
 					// still rendered.
 					if (CanSeeUserPoints())
-						lit.Text = string.Format(FormatString, ResourceManager.GetString("PostFlatView_UserPoints") + User.Points.ToString(ResourceManager.GetString("NumberFormat")));
+						lit.Text = string.Format(FormatString, GetLabel("PostFlatView_UserPoints") + User.Points.ToString(ResourceManager.GetString("NumberFormat")));
 					break;
 			}
 
@@ -98,6 +100,71 @@
 				ViewState["FormatString"] = value;
 			}
 		}
+		/// <summary>
+		/// Whether the label is put before the value. Set it to false where the page has its own
+		/// heading. A rank has no label, so this does not affect it.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool ShowLabel
+		{
+			get
+			{
+				object o = ViewState["ShowLabel"];
+
+				if (o != null)
+					return (bool) o;
+
+				return true;
+			}
+			set
+			{
+				ViewState["ShowLabel"] = value;
+			}
+		}
+		/// <summary>
+		/// Name of the resource string to use as the label; when empty, the built-in label of the
+		/// attribute is used. The value follows the label directly, so the string must hold any
+		/// separator itself. It is not used for a rank.
+		/// </summary>
+		[DefaultValue("")]
+		public virtual string LabelResourceName
+		{
+			get
+			{
+				string s = ViewState["LabelResourceName"] as string;
+
+				if (s != null)
+					return s;
+
+				return String.Empty;
+			}
+			set
+			{
+				ViewState["LabelResourceName"] = value;
+			}
+		}
+		/// <summary>
+		/// Format for the label alone, where {0} is the label: "&lt;b&gt;{0}&lt;/b&gt;" gives a bold
+		/// label and a plain value. When empty, the label is used as it is. FormatString still
+		/// applies to the label and value together.
+		/// </summary>
+		[DefaultValue("")]
+		public virtual string LabelFormatString
+		{
+			get
+			{
+				string s = ViewState["LabelFormatString"] as string;
+
+				if (s != null)
+					return s;
+
+				return String.Empty;
+			}
+			set
+			{
+				ViewState["LabelFormatString"] = value;
+			}
+		}
         [DefaultValue(UserAttributes.Joined)]
 		public virtual UserAttributes Attribute
 		{
@@ -133,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// Gives the label to put before an attribute value. A hidden label is empty and leaves no
+		/// markup behind; otherwise LabelResourceName takes the place of the given name, and
+		/// LabelFormatString is applied last.
+		/// </summary>
+		private string GetLabel(string defaultResourceName)
+		{
+			if (!ShowLabel)
+				return String.Empty;
+
+			string resourceName = LabelResourceName;
+
+			if (resourceName.Length == 0)
+				resourceName = defaultResourceName;
+
+			string label = ResourceManager.GetString(resourceName);
+
+			if (LabelFormatString.Length == 0)
+				return label;
+
+			return string.Format(LabelFormatString, label);
+		}
+
+		/// <summary>
 		/// Points are visible only with the point system on and a display level that admits this
 		/// viewer; any level not listed returns false.
 		/// </summary>
